Both template lists in the predictions tab can only grow. There is no way to remove a prediction or poll template that is no longer needed. There is also no way to change the order the templates are listed in. The only workaround is to edit the JSON files by hand while the app is closed, because the app rewrites the whole file on every save.

Users should be able to delete the selected template, after a confirmation, and move it up or down in either list, with a keyboard way to do the same. Every change should be written to its file straight away, and the selection should follow the affected template.

Today the only buttons that change either list are "Neu" and "Bearbeiten". Both go through an editor dialog and then through Save. Save looks up the old instance with IndexOf and either replaces it or appends the new one. It then rewrites the whole file and rebinds both list boxes. Nothing in the tab ever takes an entry out of predictionTemplates or pollTemplates, or changes an entry's position. A template made by mistake stays there for good. New templates always land at the end, so a frequently used one can end up far down the list.

Editing the JSON by hand is not a real way out. LoadTemplates reads the file only once, in the constructor. Save serializes the in-memory list over the file. Any hand edit made while the tab is open is therefore silently overwritten at the next save.

The need is list maintenance for both lists: remove the selected template, and move it one step up or down. Both lists hold templates of different types but are handled the same way: same file pattern, same ListBox binding, same RefreshLists. So I write the new operations once as generic helpers taking the ListBox, the file name and the list. This mirrors how Save already takes the file and the list. The alternative would be four near-identical handlers per list, and the two lists would drift apart.

The write to disk currently sits inline inside Save. Deleting and moving need exactly the same write, with the same indented serializer options, so that the stored format stays identical. I pull that single line into a small static Persist method. Save then calls Persist and RefreshLists, and the new helpers call Persist too. The file layout does not change, so existing files load as before.

To find the target entry I use the ListBox's SelectedIndex, not IndexOf or Remove on the selected item. Both lists are bound through DataSource to the very list instances that are modified, so the selected index is the position in the list. Removing by value would depend on the template type's Equals. If the type ever compares by value, two identical templates would make Remove take the first one, not the one the user picked. The index avoids that. Each helper still checks that the index lies inside items.Count, and returns quietly when nothing is selected.

RefreshLists rebinds by setting DataSource to null and back. That drops the current selection, and the list falls back to its first entry. For a move this would be confusing, because after pressing "Nach oben" the user would no longer see which template moved. So a small RefreshAndSelect calls RefreshLists and then sets SelectedIndex on the affected list, if the index is still in range. For a move, the selection follows the template to its new position. After a delete, it goes to the entry that took the removed one's place, or to the new last entry. For an emptied list the target index is minus one, which is skipped.

Example with three prediction templates A, B, C and B selected: today nothing can change their order. With the new lines, "Nach oben" swaps positions 1 and 0. The list and the file become B, A, C, and B stays selected at index 0. Pressing "Nach oben" again does nothing, because the target index minus one fails the bounds check, and the file is not rewritten. Second example: with A, B, C and C selected, confirming "Löschen" removes index 2. It writes A, B and selects Math.Min(2, 1), which is B.

Deleting cannot be undone, and a click on the wrong entry would lose a template with all its outcomes. So deletion asks first with a Yes/No MessageBox that names the template. I get the name through the ListBox's GetItemText. That uses the DisplayMember "Name" already set on both lists, and it works for the generic type without knowing its properties. Moving needs no confirmation because it is trivially reversible.

For the keyboard, the list boxes get a KeyDown handler: Delete removes the selection, Ctrl+Up and Ctrl+Down move it. When one of these keys is handled, I set SuppressKeyPress. Otherwise the ListBox's own arrow-key navigation would also shift the selection after the move and leave the highlight one entry off. Plain arrow keys without Ctrl are left alone, so normal navigation still works.

Layout: the prediction side has a free slot at the right of the "Sperren"/"Abbrechen" row, at Top 325, Left 210. "Löschen" fits there with the same width as "Starten". The move buttons go on a new row at Top 395, below the outcome row, aligned with the existing columns at Left 10 and 110. On the poll side, "Löschen" fits on the first button row at Left 540, which ends at the list's right edge of 640. The move buttons take the next row at Top 325. All new buttons are added to the Controls.AddRange call next to their list's existing buttons.

Deleting or reordering prediction templates does not touch the running prediction. predictionId, broadcasterId and the contents of cmbOutcomes come from the start call, not from the list. So locking, cancelling or resolving a prediction whose template was just deleted keeps working. Save keeps its current behaviour for new and edited templates, including appending when the old instance is not found. The only difference is that its write now goes through Persist.

Callers are unaffected. The main form constructs the tab with a ConfigTab as before. The test builds a tab and awaits StartPredictionAsync, whose signature and behaviour stay untouched. The constructor still loads both files the same way, and all new members are private. The header comment and the class summary currently describe saving only after an edit dialog. I update them to mention removal and reordering and that the file order is the shown order.

A test should pin down that a move swaps exactly two neighbouring entries, that the file afterwards lists them in the new order, and that moving the first entry up or the last entry down writes nothing. For deletion, it should check that the entry at the selected index is the one removed, even when another entry is equal to it. Since the helpers are private and deletion shows a dialog, the practical checks are probably the move path through the buttons plus the resulting file contents. The bounds and selection handling are simple enough to read directly.

@@ -1,6 +1,7 @@
 /*
  * Loads both template lists from JSON files in the working directory when constructed and binds
- * them to two list boxes. After each successful edit dialog it writes the whole list back.
+ * them to two list boxes. After each successful edit dialog, and after each removal or move of a
+ * template, it writes the whole list back, so the order in a file is the order shown.
  * Starting a prediction looks up the streamer's user id, creates the prediction, and keeps the
  * prediction id and broadcaster id in fields that the lock, cancel and resolve buttons reuse. The
  * resolve combo box lists the outcome names that are keys of TwitchPredictionApi.ActiveOutcomes,
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Prediction templates (made with TemplateEditorForm, run through TwitchPredictionApi) and
-    /// poll templates (made with PollTemplateEditorForm), each kept in its own JSON file.
+    /// poll templates (made with PollTemplateEditorForm), each kept in its own JSON file. Both
+    /// lists can be pruned and reordered with buttons or with Delete and Ctrl+Up/Down.
     /// </summary>
     public class PredictionsTab : UserControl
     {
@@ -63,6 +65,16 @@
             var btnCancel = new Button { Text = "Abbrechen", Top = 325, Left = 110, Width = 95 };
             cmbOutcomes = new ComboBox { Top = 360, Left = 10, Width = 195, DropDownStyle = ComboBoxStyle.DropDownList };
             var btnResolve = new Button { Text = "Auflösen", Top = 359, Left = 210, Width = 100 };
+            var btnDelete = new Button { Text = "Löschen", Top = 325, Left = 210, Width = 100 };
+            var btnUp = new Button { Text = "Nach oben", Top = 395, Left = 10, Width = 95 };
+            var btnDown = new Button { Text = "Nach unten", Top = 395, Left = 110, Width = 95 };
+
+            // Removing and reordering work on the selected index, which matches the position in
+            // the bound list, and every change is written to the file at once.
+            btnDelete.Click += (s, e) => DeleteSelected(lstPredictions, PredictionFile, predictionTemplates);
+            btnUp.Click += (s, e) => MoveSelected(lstPredictions, PredictionFile, predictionTemplates, -1);
+            btnDown.Click += (s, e) => MoveSelected(lstPredictions, PredictionFile, predictionTemplates, 1);
+            lstPredictions.KeyDown += (s, e) => HandleListKeys(e, lstPredictions, PredictionFile, predictionTemplates);
 
             btnNew.Click += (s, e) => EditPrediction(null);
             // Passes the selected instance itself, which Save later finds with IndexOf so it can
@@ -102,13 +114,21 @@
             lstPolls = new ListBox { Top = 30, Left = 340, Width = 300, Height = 250, DisplayMember = "Name" };
             var btnNewPoll = new Button { Text = "Neu", Top = 290, Left = 340, Width = 95 };
             var btnEditPoll = new Button { Text = "Bearbeiten", Top = 290, Left = 440, Width = 95 };
+            var btnDeletePoll = new Button { Text = "Löschen", Top = 290, Left = 540, Width = 100 };
+            var btnUpPoll = new Button { Text = "Nach oben", Top = 325, Left = 340, Width = 95 };
+            var btnDownPoll = new Button { Text = "Nach unten", Top = 325, Left = 440, Width = 95 };
             btnNewPoll.Click += (s, e) => EditPoll(null);
             btnEditPoll.Click += (s, e) => { if (lstPolls.SelectedItem is PollTemplate t) EditPoll(t); };
+            btnDeletePoll.Click += (s, e) => DeleteSelected(lstPolls, PollFile, pollTemplates);
+            btnUpPoll.Click += (s, e) => MoveSelected(lstPolls, PollFile, pollTemplates, -1);
+            btnDownPoll.Click += (s, e) => MoveSelected(lstPolls, PollFile, pollTemplates, 1);
+            lstPolls.KeyDown += (s, e) => HandleListKeys(e, lstPolls, PollFile, pollTemplates);
 
             Controls.AddRange(new Control[]
             {
-                lblPredictions, lstPredictions, btnNew, btnEdit, btnStart, btnLock, btnCancel, cmbOutcomes, btnResolve,
-                lblPolls, lstPolls, btnNewPoll, btnEditPoll
+                lblPredictions, lstPredictions, btnNew, btnEdit, btnStart, btnLock, btnCancel, btnDelete, cmbOutcomes, btnResolve,
+                btnUp, btnDown,
+                lblPolls, lstPolls, btnNewPoll, btnEditPoll, btnDeletePoll, btnUpPoll, btnDownPoll
             });
             RefreshLists();
         }
@@ -188,9 +208,57 @@
             // three templates replaces index 1 and keeps the order.
             int index = items.IndexOf(existing);
             if (index < 0) items.Add(updated); else items[index] = updated;
-            // The whole list is rewritten on each save.
-            File.WriteAllText(file, JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true }));
+            Persist(file, items);
             RefreshLists();
+        }
+
+        // The whole list is rewritten on each save, removal or move.
+        private static void Persist<T>(string file, List<T> items)
+            => File.WriteAllText(file, JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true }));
+
+        // Removes the selected entry after confirmation; the index is used rather than Equals, so
+        // of two equal templates the selected one goes.
+        private void DeleteSelected<T>(ListBox list, string file, List<T> items)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0 || index >= items.Count) return;
+            string name = list.GetItemText(list.SelectedItem);
+            if (MessageBox.Show($"Template \"{name}\" wirklich löschen?", "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            items.RemoveAt(index);
+            Persist(file, items);
+            // The entry that moved into the gap, or the new last one, stays selected.
+            RefreshAndSelect(list, Math.Min(index, items.Count - 1));
+        }
+
+        // Swaps the selected entry with its neighbour; offset is -1 for up and 1 for down. At
+        // either end nothing changes and the file is not rewritten.
+        private void MoveSelected<T>(ListBox list, string file, List<T> items, int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= items.Count || target < 0 || target >= items.Count) return;
+            (items[index], items[target]) = (items[target], items[index]);
+            Persist(file, items);
+            RefreshAndSelect(list, target);
+        }
+
+        // Delete removes, Ctrl+Up and Ctrl+Down move; handled keys are suppressed so the ListBox
+        // doesn't also move its selection.
+        private void HandleListKeys<T>(KeyEventArgs e, ListBox list, string file, List<T> items)
+        {
+            if (e.KeyCode == Keys.Delete) DeleteSelected(list, file, items);
+            else if (e.Control && e.KeyCode == Keys.Up) MoveSelected(list, file, items, -1);
+            else if (e.Control && e.KeyCode == Keys.Down) MoveSelected(list, file, items, 1);
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        // Rebinding drops the selection, so it is set again when the index is still in range.
+        private void RefreshAndSelect(ListBox list, int index)
+        {
+            RefreshLists();
+            if (index >= 0 && index < list.Items.Count) list.SelectedIndex = index;
         }
 
         private void RefreshLists()
